A crafting cell breaks on any recipe that consumes more ingredients than the cell prefab has icon slots under its resource grid. Set throws an index-out-of-range error partway through. The recipe icon and name are already updated, but the blocked overlay and the grid layout are not. A grid child without an IconAspected causes a null-reference error instead. The cell should show every ingredient of any recipe, creating extra slots when it needs them and reusing them later. It should fail with a clear message only when it has nothing to copy a slot from.

Today Awake walks every child of `_resourceGrid` and stores `child.GetComponent<IconAspected>()` in a fixed-size `_resources` array whose length equals the child count. Set then walks `recipie.Consume` and uses `_resources[i]` directly for each ingredient. Two things go wrong. If the recipe has more ingredients than the prefab has children, `_resources[i]` indexes past the end and throws. If any grid child lacks an IconAspected, its entry is null, and `resource.gameObject` throws a null reference as soon as an ingredient lands on that index. The comments in both methods admit these limits, but nothing enforces them. The number of ingredients comes from recipe data, which a designer can change without touching the cell prefab.

The failure also happens at a bad point. Set has already assigned the recipe sprite and `_recipieLable.text` before the loop. So the exception leaves a cell with the new name and icon, the ingredient icons set before the failure, and no update from `CanCreate` or `_resourceGrid.Reposition()`. The blocked overlay can then show the crafting state of whatever recipe the cell held before. That is worse than a plain crash, because the panel keeps running with a cell that lies about whether the item can be crafted.

Take a concrete case. The prefab has three slot children and a recipe consumes four items. Under the present lines, i reaches 3 and `_resources[3]` throws IndexOutOfRangeException. Slots 0 to 2 show the first three ingredients and the fourth never appears. What I want instead: when i reaches 3, a fourth slot is created under the grid and appended to `_resources`, making its length 4. All four slots are activated and set, the hiding loop has nothing to hide, and the grid repositions with four icons.

The cache has to be able to grow. I could allocate a large fixed number of slots in Awake, but that only moves the limit and pays for icons most recipes never use. Growing on demand keeps the prefab's children as the usual case and adds slots only for recipes that need them. Once a slot exists it stays in `_resources`, so later Set calls reuse it rather than creating another. The existing hiding loop already deactivates everything from i up to `_resources.Length`, so it covers grown slots with no change in logic. Only its comment needs to mention them.

Next question: what to clone. The class has a serialized `_resource` GameObject that nothing in this file uses. It is probably meant as the ingredient icon template. I can't be certain it is always set to something with an IconAspected on it, though. So I check: `_resource` is used as the template only when it is assigned and carries an IconAspected. Otherwise the first cached slot serves as the template, since it is by definition a working ingredient icon from the same prefab. If neither exists, there is nothing sensible to build. In that case I throw an InvalidOperationException whose message says to add a slot child or assign a template. The alternative is silently dropping ingredients, which would hide the recipe's real cost from the player.

Cloning uses `Instantiate(template, _resourceGrid.transform)`. The clone becomes a grid child with its local transform kept, and I copy the template's name so it matches its siblings. A new child goes last in the hierarchy, so with UIGrid's default ordering it probably lays out after the existing slots. That is the right place for the extra ingredients. The clone may start inactive, because the template was hidden by an earlier Set or is an inactive prefab object. That does not matter: the loop calls `SetActive(true)` and `Set(consume.Item.Icon)` on whatever slot it gets. When the first slot is the template, it has already been filled with the first ingredient's icon in the same pass. The clone is overwritten immediately, so nothing carries over.

The null-entry problem belongs to the same slot collection, so I fix it in Awake as well. Awake should store only the children that actually have an IconAspected. A decorative child under the grid then no longer takes an index that later blows up. I collect the slots into a `List<IconAspected>` and convert it to an array. That needs `System.Collections.Generic` added to the usings. `_resources` stays an array, so the hiding loop and the new append path keep simple indexing. Appending uses `Array.Resize`, and System is already imported.

The Awake comment saying each child needs an IconAspected becomes false, and the Set comment warning that Consume must not outnumber the slots no longer holds. I rewrite both to describe the new behaviour. The scroll-view comment and the `Result[0]` comment are unrelated to this problem and stay as they are.

For callers, the public surface is unchanged. `Listen`, `Unlisten`, `Set` and `CanCreate` keep their signatures. The manufacture panel keeps an array of these cells and keeps calling Set as before. Recipes that fit in the prefab's slots take exactly the same path as today: every index is below `_resources.Length`, no slot is created, and the hiding loop hides the same slots. The differences show up only where the current code throws. Those recipes now render fully, and the no-template case throws a clearer exception type than the index or null-reference error it replaces.

A second example shows reuse. After the four-ingredient recipe above, the same cell is given a recipe with two ingredients. The loop fills slots 0 and 1. `_resources.Length` is 4 and i is 2, so the hiding loop deactivates slots 2 and 3, including the grown one. Reposition then lays out two icons. Under the present code this sequence never happens, because the first call already threw.

The widget tests create a cell with a placeholder helper under a list transform. A test should pin down several cases. First, a prefab with fewer slot children than a recipe's consume count shows all ingredients as active IconAspected children under the grid. Second, a later shorter recipe leaves exactly the right number active. Third, repeated Set calls with the long recipe do not keep adding children. Fourth, a grid child without an IconAspected is ignored rather than causing a null reference. Finally, a cell with no slots and no usable template throws InvalidOperationException when handed a recipe with ingredients.

One thing still needs checking: whether `Awake` always runs before `Set` in the panel's flow. A cell created inactive and filled before activation would have a null `_resources`. That is an existing ordering issue and not something this change alters, so I leave it alone.

@@ -10,6 +10,7 @@
 using Other;
 using Survival.Models;
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -43,15 +44,20 @@
             var scrollView = transform.parent.GetComponent<UIScrollView>();
             _scroll.scrollView = scrollView;
 
-            // The grid's children in the prefab set how many ingredients a cell can show, and each
-            // child needs an IconAspected.
+            // The grid's children that carry an IconAspected are the initial ingredient slots;
+            // other children are ignored. More slots are added in Set when a recipe needs them.
             int count = _resourceGrid.transform.childCount;
-            _resources = new IconAspected[count];
+            var slots = new List<IconAspected>(count);
             for (var i = 0; i < count; i++)
             {
                 var child = _resourceGrid.transform.GetChild(i);
-                _resources[i] = child.GetComponent<IconAspected>();
+                var slot = child.GetComponent<IconAspected>();
+                if (slot != null)
+                {
+                    slots.Add(slot);
+                }
             }
+            _resources = slots.ToArray();
         }
 
         public void Listen(Action onClick)
@@ -72,11 +78,11 @@
             _recipieLable.text = _localization.Get(result.Thing.Uid, "Name"); 
 
             var i = 0;
-            // Consume must not have more entries than the cached slots, or _resources[i] indexes
-            // past the array and throws.
+            // When Consume has more entries than the cached slots, a new slot is created and
+            // kept, so later recipes reuse it.
             foreach (var consume in recipie.Consume)
             {
-                var resource = _resources[i];
+                var resource = i < _resources.Length ? _resources[i] : AddSlot();
                 resource.gameObject.SetActive(true);
                 resource.Set(consume.Item.Icon);
 
@@ -84,7 +90,7 @@
             }
 
             // Example: with 4 slots and 2 ingredients, slots 0-1 are shown and 2-3 are hidden, so
-            // icons left over from a longer recipe do not remain.
+            // icons left over from a longer recipe do not remain, including slots added for it.
             if (_resources.Length > i)
             {
                 for (var j = i; j < _resources.Length; j++)
@@ -103,5 +109,33 @@
         {
             _blockedSprite.gameObject.SetActive(!isCan);
         }
+
+        private GameObject GetSlotTemplate()
+        {
+            if (_resource != null && _resource.GetComponent<IconAspected>() != null)
+            {
+                return _resource;
+            }
+
+            return _resources.Length > 0 ? _resources[0].gameObject : null;
+        }
+
+        private IconAspected AddSlot()
+        {
+            var template = GetSlotTemplate();
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    "RecipieCell has no ingredient slot to copy; add an IconAspected child to the resource grid or assign a resource template.");
+            }
+
+            var clone = Instantiate(template, _resourceGrid.transform);
+            clone.name = template.name;
+            var slot = clone.GetComponent<IconAspected>();
+
+            Array.Resize(ref _resources, _resources.Length + 1);
+            _resources[_resources.Length - 1] = slot;
+            return slot;
+        }
     }
 }
